Tests that move the fake clock while the stand-in processes run cannot tell when the move has taken effect. Set only writes the offset, and each process picks it up within its re-read period, so a test either sleeps for a guessed time or races the processes. Tests also have no way to move the clock by an amount, or to wait until the fake clock reaches a given moment, such as the hour a summary is due. The clock should let a test move time, advance it, and wait for a fake moment, with each step finished when the call returns.

The clock works by writing a signed whole-second offset into a file. Every process started with its Environment reads that file through libfaketime. `FAKETIME_CACHE_DURATION` is "1", so a process keeps the offset it last read for about a second before it reads the file again. `Set` computes the offset, writes it to a temporary file and moves that file over the real one, so readers never see a half-written file. `UtcNow` adds the same offset to the real clock. All of this is correct, but it leaves a test with a gap. Once `Set` returns, `UtcNow` already reports the new time, while a process on the clock may still run on the old offset until its cache expires. The summary of `Set` admits as much: "within a second".

This matters for tests that steer time around an event. One notification test builds a clock at 10:56 on the next Wednesday, with the daily summary hour set to 11, and later calls `Set(day + 10:59:52)`. Under the present lines, the test has to allow for the server reading 10:56-and-a-bit for up to a second after that call. Then it has to wait roughly eight seconds of real time before 11:00 comes round. Both waits are up to the test to guess.

I want three things on the clock itself. First, a move that returns only once every process reads the new offset. Second, a move relative to what the clock reads now. Third, a wait until the clock reads a given fake moment. `Set` keeps its signature and behaviour. The constructor and the shared weekday clock both call it, and existing tests call it directly, so the new calls sit beside it and are built on it.

How long to wait after a move depends on the cache period. Today the "1" is a bare string in the environment, so I turn it into an integer constant. The environment entry is formatted from that constant with the invariant culture, so the variable still carries "1" and nothing the processes see changes. The settle time derives from the same constant. libfaketime probably tracks the cache's age in whole seconds of the real clock and may compare strictly. Suppose a process read the file just before the write. Its next read could then come close to two seconds later. So I wait one cache period plus a second and a half, which is 2.5 seconds with the present setting. That is long enough for the slow case and short enough to call a few times in a test. A test cannot ask the stand-ins whether they have reread the file, so a fixed wait is the honest option.

The async move keeps the clock running during the wait. After `SetAsync(day + 10:59:52)` returns, the processes read about 10:59:54.5, not 10:59:52, give or take the rounding `Set` applies. A test that needs a margin before an event has to leave room for that. The doc comment says so rather than pretending the clock stands still. If the move is cancelled, only the wait stops. The file has already been written by then, and the doc comment says that too.

The relative move is `SetAsync(UtcNow + by)`. Two edge cases follow from `Set`. Offsets are whole seconds, so advancing by 0.4 seconds can round to no move at all. A negative amount is accepted just as `Set` accepts a past time. The class comment already warns that the fake time must stay ahead of the real one because of the certificate, and I repeat that warning on the new member rather than adding a check that `Set` itself does not make.

The fake-moment wait computes `fakeUtc - UtcNow`. It delays by that much of real time if the result is positive, and otherwise returns a completed task. Take the server reading about 10:59:54.5 after a settled move. Then `DelayUntilAsync(day + 11:00)` waits about 5.5 seconds. If the clock already reads 11:00:01, the call returns at once. The offset is fixed between moves, so fake time and real time advance together and the real-time delay is exact. The test process itself does not run on libfaketime, so `Task.Delay` measures real time. If the test moves the clock while the wait is running, the remaining wait is not recomputed, and the summary says so.

The class summary names only `Set` as the way to move the clock, so I extend it to mention the new members and reflow the sentence around them. The summary of `UtcNow` says the processes read that time "now", which is not true during the settle window, so I qualify it. `ForEntries` and the lazily shared weekday clock stay as they are. They only construct clocks and never move them.

A test should pin down that `AdvanceAsync` moves `UtcNow` by the requested whole seconds. It should check that `DelayUntilAsync` returns a completed task for a moment already passed, and that it waits roughly the right real time for a moment a few seconds ahead. A stub-backed test should show that right after `SetAsync` returns, a stand-in process reports a time within a second of the clock's `UtcNow`.

@@ -5,8 +5,10 @@
 /// <summary>
 /// A wall clock shifted by an offset for the child processes started with its <see cref="Environment"/> (libfaketime,
 /// Debian package <c>faketime</c>, which .ci/run installs). The offset sits in a file the processes re-read every second,
-/// so they share one fake clock and <see cref="Set"/> moves it for all of them while they run. Monotonic clocks stay
-/// real, so timers and timeouts are unaffected. Keep the fake time ahead of the real one: the stand-ins' certificate is
+/// so they share one fake clock and <see cref="Set"/> moves it for all of them while they run; <see cref="SetAsync"/>
+/// and <see cref="AdvanceAsync"/> return once all of them read the new time, and <see cref="DelayUntilAsync"/> waits
+/// for a moment on it. Monotonic clocks stay real, so timers and timeouts are unaffected. Keep the fake time ahead of
+/// the real one: the stand-ins' certificate is
 /// valid from the moment stubs/cert.sh made it.
 /// </summary>
 internal sealed class FakeClock : IDisposable
@@ -22,6 +24,15 @@
         return clock;
     });
 
+    /// <summary>How long, in seconds, a process keeps the offset it read from the file before it reads the file again.</summary>
+    private const int CacheSeconds = 1;
+
+    /// <summary>
+    /// How long after a move every process reads the new offset: a cache period, plus a second and a half in case
+    /// libfaketime counts the cache's age in whole seconds and compares it strictly.
+    /// </summary>
+    private static readonly TimeSpan Settle = TimeSpan.FromSeconds(CacheSeconds + 1.5);
+
     private TimeSpan _shift;
     private readonly string _file = Path.Combine(Path.GetTempPath(), "selvedex-faketime-" + Guid.NewGuid().ToString("N")[..8]);
 
@@ -35,7 +46,7 @@
         {
             ["LD_PRELOAD"] = Library,
             ["FAKETIME_TIMESTAMP_FILE"] = _file,
-            ["FAKETIME_CACHE_DURATION"] = "1",
+            ["FAKETIME_CACHE_DURATION"] = CacheSeconds.ToString(CultureInfo.InvariantCulture),
             ["FAKETIME_DONT_FAKE_MONOTONIC"] = "1",
             ["TZ"] = "UTC",
         };
@@ -44,8 +55,18 @@
     /// <summary>The environment of a process that runs on this clock.</summary>
     public IReadOnlyDictionary<string, string> Environment { get; }
 
-    /// <summary>The time the processes on this clock read now.</summary>
+    /// <summary>The time the processes on this clock read now (once the last move has settled, see <see cref="SetAsync"/>).</summary>
     public DateTime UtcNow => DateTime.UtcNow + _shift;
+
+    /// <summary>
+    /// Waits until this clock reads <paramref name="fakeUtc"/>, at once if it already does. The wait runs on the real
+    /// clock and is not recomputed if the clock moves while it runs.
+    /// </summary>
+    public Task DelayUntilAsync(DateTime fakeUtc, CancellationToken cancellationToken = default)
+    {
+        var wait = fakeUtc - UtcNow;
+        return wait > TimeSpan.Zero ? Task.Delay(wait, cancellationToken) : Task.CompletedTask;
+    }
 
     /// <summary>
     /// The clock for a test that needs the engine to enter: none (the real clock) on weekdays; in the weekend window
@@ -79,5 +100,22 @@
         File.Move(_file + ".tmp", _file, overwrite: true);
     }
 
+    /// <summary>
+    /// Moves the clock like <see cref="Set"/> and returns once every process on it reads the new time, which has run on
+    /// by the wait (a few seconds). Cancelling stops the wait, not the move.
+    /// </summary>
+    public async Task SetAsync(DateTime nowUtc, CancellationToken cancellationToken = default)
+    {
+        Set(nowUtc);
+        await Task.Delay(Settle, cancellationToken);
+    }
+
+    /// <summary>
+    /// Moves the clock by <paramref name="by"/> (rounded to whole seconds) from the time it reads now, as
+    /// <see cref="SetAsync"/> does. Keep the result ahead of the real clock.
+    /// </summary>
+    public Task AdvanceAsync(TimeSpan by, CancellationToken cancellationToken = default) =>
+        SetAsync(UtcNow + by, cancellationToken);
+
     public void Dispose() => File.Delete(_file);
 }
